Both media file name getters hand the native side a fixed buffer of 512 UTF-16 units. They then copy as many units as the native side reports. If that report is larger than the buffer, the copy loop reads past the end of the array. The getter then fails with an index error instead of returning the name.

Files with long paths should report their full name, up to a sensible upper limit. The getters must never read outside the buffer they allocated. The first and second file getters should behave the same way.

GetFirstMediaFileName and GetSecondMediaFileName read the name the same way. Each allocates `ushort[] value2 = new ushort[512]` and sets `uint value = 512u`. It calls the native getter with both, then appends `(char)value2[i]` for every `i < value`. The comment in the first getter says the count goes in as the capacity and comes back as the number of units written. Nothing checks that the returned count stays within the 512 the array holds.

If the native side ever reports more than 512, the loop indexes past the array. One case is a getter that reports the full length of a longer name, which is a common convention for this kind of call. For a reported 600, the read of `value2[512]` throws IndexOutOfRangeException. The getter then fails for exactly the files whose paths are long, which is when the name matters most. The 512 limit is also low for deep Windows paths with extended prefixes.

What I want is a small capability: names longer than the initial buffer are read in full, up to a generous cap, and no read ever goes past the allocated array. The two getters are identical apart from the holder and the opened check. So I will move the reading into one private static helper, ReadMediaFileName, that takes the ColorProc. Each getter keeps its own IsStarted and opened checks and its own holder, and then returns the helper's result. That keeps GetSecondMediaFileName's summary accurate: it still mirrors the first getter with a different check and slot.

The helper starts with MediaFileNameInitialCapacity, which is 512, so the common case makes exactly one native call with the same arguments as today. If the reported count is larger than the capacity, it treats that count as the needed size. It reallocates a buffer of `Math.Min(value, MediaFileNameMaxCapacity)` units, sets the count to that capacity, and calls once more. After whichever call is last, it copies only `Math.Min(value, (uint)buffer.Length)` units. That clamp holds no matter what the native side reports on either call. I set MediaFileNameMaxCapacity to 32768 because extended Windows paths are bounded at roughly that length. A runaway count must not turn into an enormous allocation.

I considered raising the fixed 512 to 32768 outright. That would allocate a large array on every call for names that are almost always short. It would still leave the out-of-range read possible if the native side reported beyond it. I also considered looping until the count stops growing. A single retry is enough if the count is the real length, and a loop risks spinning on a native side that keeps reporting larger values. One retry plus the clamp is simpler and bounded.

Here are two examples. For a short name where the native side sets the count to 10, the present code copies units 0 through 9. The new code does the same after one call with capacity 512, so the result is unchanged. For a name the native side reports as 600 units, the present code throws at index 512. The new code calls again with a 600-unit buffer and copies 600 units, which returns the whole name. If the native side reports 40000, the retry uses a 32768-unit buffer. The copy then stops at 32768 even if 40000 comes back again, so the result is truncated rather than thrown.

There is one edge I cannot fix from this side. If the native getter clamps its reported count to the capacity it was given instead of reporting the full length, a long name still arrives cut to 512 units. The helper has no way to detect that. This depends on the native implementation, which probably reports the full length but still has to be checked. Nothing gets worse in that case: the result is the same truncated name as today, and the clamp removes the crash.

Everything else stays as it is. The empty-string returns for a stopped engine or an unopened file are untouched. The native getter's return value is still ignored, as it is now. Units are still cast directly to char, and I carry the surrogate-pair comment over into the helper. The old comment about the 512-unit capacity sits in the code that moves, so I reword it as the helper's summary. The summary describes the count going in as the capacity, the grow-and-retry step, and the guarantee that only units inside the buffer are copied. The two capacities become named constants at the top of the class, so the limits are visible in one place.

The helper is static because it uses nothing from the instance beyond the delegate it is given. It is private, so no public surface changes. Code that calls GetFirstMediaFileName or GetSecondMediaFileName still gets a string back with the same meaning. The only change callers can observe is that long names now come back whole instead of failing. The `new ushort[capacity]` with a uint size and the `Math.Min` overload for uint are both standard and need no new imports, since System and System.Text are already imported.

A test should open a first media file whose full path is longer than 512 characters through OpenFirstMediaFile. It should then assert that GetFirstMediaFileName returns that exact path. That pins down both the absence of the exception and the absence of truncation when the native side reports the true length. A second case should keep a short path and check that the returned name matches it exactly, so the single-call path stays the same. A check that the name is empty before any file is opened confirms that the early returns were not disturbed.

@@ -18,6 +18,17 @@
 {
     public partial class VDWrapper
     {
+        /// <summary>
+        /// Initial capacity, in UTF-16 units, of the buffer handed to the native file name getters.
+        /// </summary>
+        private const uint MediaFileNameInitialCapacity = 512u;
+
+        /// <summary>
+        /// Largest buffer, in UTF-16 units, that the file name getters grow to when the native
+        /// side reports a name longer than the initial capacity.
+        /// </summary>
+        private const uint MediaFileNameMaxCapacity = 32768u;
+
         /// <summary>
         /// A nonzero native status becomes a VDException, with that status passed as its first
         /// argument.
@@ -262,6 +273,36 @@
         }
 
         /// <summary>
+        /// Reads a media file name through one of the native file name getters. The count goes in
+        /// as the buffer capacity and comes back as the number of UTF-16 units in the name. When
+        /// the reported count is larger than the buffer, the buffer is grown to that count, capped
+        /// at MediaFileNameMaxCapacity, and the call is made once more. Only units that lie inside
+        /// the buffer are ever copied, so an oversized count truncates instead of throwing.
+        /// </summary>
+        private static string ReadMediaFileName(ColorProc function)
+        {
+            uint capacity = MediaFileNameInitialCapacity;
+            ushort[] buffer = new ushort[capacity];
+            uint value = capacity;
+            function(buffer, ref value);
+            if (value > capacity)
+            {
+                capacity = Math.Min(value, MediaFileNameMaxCapacity);
+                buffer = new ushort[capacity];
+                value = capacity;
+                function(buffer, ref value);
+            }
+            uint count = Math.Min(value, (uint)buffer.Length);
+            StringBuilder stringBuilder = new StringBuilder((int)count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each unit is cast directly to char, so surrogate pairs pass through unchanged.
+                stringBuilder.Append((char)buffer[i]);
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Returns an empty string if the engine is not started or no first file is open, instead
         /// of throwing.
         /// </summary>
@@ -276,18 +317,7 @@
                 return "";
             }
             ColorProc function = this.firstFileNameHolder.GetProc();
-            ushort[] value2 = new ushort[512];
-            // Goes in as the buffer capacity of 512 UTF-16 units and comes back as the number of
-            // units written. If the native side sets it to 10, only the first 10 units are copied.
-            uint value = 512u;
-            function(value2, ref value);
-            StringBuilder stringBuilder = new StringBuilder();
-            for (int i = 0; i < value; i++)
-            {
-                // Each unit is cast directly to char, so surrogate pairs pass through unchanged.
-                stringBuilder.Append((char)value2[i]);
-            }
-            return stringBuilder.ToString();
+            return ReadMediaFileName(function);
         }
 
         /// <summary>
@@ -305,15 +335,7 @@
                 return "";
             }
             ColorProc function = this.procedureSlot52.GetProc();
-            ushort[] value2 = new ushort[512];
-            uint value = 512u;
-            function(value2, ref value);
-            StringBuilder stringBuilder = new StringBuilder();
-            for (int i = 0; i < value; i++)
-            {
-                stringBuilder.Append((char)value2[i]);
-            }
-            return stringBuilder.ToString();
+            return ReadMediaFileName(function);
         }
 
         private void ConvertMediaFiles(string fileName, FileConversionCallbackOptions callbackOptions)
